The ordering behind the console's sorted lists gives contradictory answers for some names. Two texts that the current culture treats as equal, but which are not character for character the same, each count as coming after the other, so where they land in a list is arbitrary. A role with no description makes the comparison fail outright. The same rule is also written out three times, for roles, schools and users. We want one consistent, repeatable order for all three, with entries lacking a description or name placed first, and every other ordering left as it is today.

The file carries three private comparers, RoleComparer, SchoolComparer and UserComparer, and their bodies are the same apart from the type and the property they read. Each one deals with null items first and then falls into a three-way decision on the text: if CompareTo says less than zero it returns -1, if the two strings are equal under == it returns 0, and in every remaining case it returns 1.

The trouble is that this decision mixes two different notions of equality. CompareTo on strings is culture-aware, while == on strings is ordinal. Most of the time they agree, but there are pairs for which CompareTo gives 0 and == gives false. Such a pair slips past both the first and the second test and lands in the final else, which was presumably meant for "greater than" only.

A concrete pair is "Café" written with the single character U+00E9 and "Café" written as a plain e followed by the combining accent U+0301. The culture comparison treats them as equal, so CompareTo is 0 and the first test fails. The strings hold different characters, so == is false and the second test fails too. The result is 1. Swap the arguments and exactly the same thing happens, so the result is 1 again. Each text is claimed to come after the other.

A comparer that answers like that breaks the contract a sort depends on. List.Sort is entitled to assume that reversing the arguments reverses the sign, and when that does not hold the final position depends on which way round the sort happens to ask. I don't expect a crash from one such pair, but the two entries have no defined order, and neighbours compared against them may be affected as well. Text gathered from many schools and typed on different systems is a plausible place for both spellings to occur.

The second weakness is missing text. In RoleComparer the call is x.role_description.CompareTo(y.role_description). If y has no description, "Admin".CompareTo(null) is positive and the method returns 1, which is sensible. If x has no description, the call is made on null and throws a NullReferenceException. So the rule already half-answers the question, putting the missing one first, and then fails when asked the same question the other way round.

I could repair the three bodies separately, but that is how a rule like this drifts. The comment on SchoolComparer says it uses the same rule as RoleComparer, and the one on UserComparer says it has the same ordering as the others; today those promises hold only because someone copied the text faithfully. I would rather have the code say it once, so the comments describe a fact of structure and the next correction has a single home.

The shape I settle on is a private abstract generic class, DisplayTextComparer, sitting directly inside whConsole. It implements IComparer for a reference type, keeps the null-item handling in the same order as now, and asks a subclass for the text through one protected abstract method. RoleComparer, SchoolComparer and UserComparer stay under their present names and shrink to an override that returns role_description or Name. Code that creates one of them needs no alteration, and because a nested class may use the private members of the types around it, nothing has to become more visible than it is.

An alternative is a comparer that takes a delegate for the key, with the three named classes gone. It would be a little shorter, but every place that sorts would then have to repeat which property counts, and the remark about names ending in " , The" would lose the class it belongs to. Switching to OrderBy is another route, yet that builds a new sequence where the present comparers serve an in-place sort, and it would still need a decision about missing and culturally equal text.

For the comparison itself I use string.Compare with StringComparison.CurrentCulture. That is the same culture-sensitive comparison that the instance CompareTo performs, so any pair it separates today keeps its order, including pairs that differ only in case. The static form also accepts null on either side and places null before any string, including the empty one, which gives me the missing-text behaviour without a separate branch.

When the culture comparison returns 0, I go on to string.CompareOrdinal. Returning 0 at that point would be consistent too, but List.Sort is not a stable sort, so two differently spelled but culturally equal entries could still trade places depending on the incoming order. The ordinal step gives them a fixed one. For the two spellings of "Café", the first difference is at index 3, where one has U+00E9 and the other has e, U+0065. The composed form against the decomposed form is therefore positive, and the reverse is negative, where both directions give 1 today.

Truly identical texts still compare as 0, because both steps return 0, and two items that both lack text are equal for the same reason. A role without a description against "Admin" now gives a negative result and "Admin" against that role a positive one, so such roles gather at the top. That is something a caller can notice, since sorting a list like that probably ends in an exception now, so I extend the comment on UserRolesGet to say where those roles go. For schools, whether a missing Name ever gets as far as the comparer still has to be checked; the comparer is simply ready for it.

One detail does shift: the result is no longer promised to be exactly -1, 0 or 1. CompareOrdinal may return a larger difference, and string.Compare only promises a sign. IComparer consumers are meant to read the sign alone and the classes are private, so I see no harm in it. The comment on RoleComparer, however, spells out the old steps and says "Admin" against "Teacher" gives -1, so it has to be reworded to speak of a negative result. The comment on UserComparer mentions exact equality and needs the same care, while the one on SchoolComparer remains true as it stands.

A test should go through a sorted list, because the comparers are private. It should pin down that "Admin" comes before "Teacher", that a role without a description precedes both, and that the two spellings of "Café" come out in the same order whichever one arrives first, the decomposed form leading. For schools, a name such as "Oaks School , The" should still sort under its main word. The test ought to set the current culture explicitly, since the first step depends on it.

The rest is small. No new using directive is needed, as StringComparison lives in System and IComparer in System.Collections.Generic, the namespaces the present code already leans on. The comment at the top of the file describes how its types are organised, so I add a sentence there naming the shared ordering rule, which should lead the next person who adds a sorted list to it before they write a fourth copy.

@@ -6,7 +6,8 @@
  * names. The WHUSERS provider holds the staff-level lists. A school's own provider is used to
  * search, build quick lists and validate its users. The container types (MetaData, DemoData,
  * UserData, RoleData, UserSearchData) each gather several lookups into one object, which is
- * returned to the page as JSON.
+ * returned to the page as JSON. Comparers for sorted lists all derive from DisplayTextComparer, so
+ * roles, schools and users follow one ordering rule.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +33,48 @@
     {
         public whConsole()
         {
+        }
+
+        /// <summary>
+        /// The one ordering rule for the console's lists. Null items come first, and the rest are
+        /// ordered by their display text. Only the sign of the result is meaningful.
+        /// </summary>
+        private abstract class DisplayTextComparer<T> : IComparer<T> where T : class
+        {
+            /// <summary>
+            /// The text an item is ordered by. It is never asked for a null item, but may itself
+            /// return null; such items come before every item that has text.
+            /// </summary>
+            protected abstract string DisplayText(T item);
+
+            public int Compare(T x, T y)
+            {
+                if (x == null && y == null)
+                {
+                    return 0;
+                }
+                else if (x == null)
+                {
+                    return -1;
+                }
+                else if (y == null)
+                {
+                    return 1;
+                }
+
+                string xText = DisplayText(x);
+                string yText = DisplayText(y);
+
+                int result = string.Compare(xText, yText, StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    // The culture can treat different strings as equal, such as a composed and a
+                    // decomposed accent. The ordinal step gives those a fixed order, and returns 0
+                    // only for identical text.
+                    result = string.CompareOrdinal(xText, yText);
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -143,7 +186,8 @@
             }
             /// <summary>
             /// Each service role is reduced to its id and description. The list is then sorted by
-            /// description, so the console shows roles alphabetically.
+            /// description, so the console shows roles alphabetically. Roles without a description
+            /// come first.
             /// </summary>
             public static List<Role> UserRolesGet(int schoolId, int userId)
             {
@@ -166,41 +210,14 @@
             }
 
             /// <summary>
-            /// Puts nulls first and then orders by description. A culture-aware CompareTo decides
-            /// less-than, exact equality returns 0, and anything else returns 1. For example,
-            /// "Admin" against "Teacher" gives -1.
-            /// </summary>
-            private class RoleComparer : IComparer<Role>
-            {
-                public int Compare(Role x, Role y)
-                {
-                    if (x == null && y == null)
-                    {
-                        return 0;
-                    }
-                    else if (x == null)
-                    {
-                        return -1;
-                    }
-                    else if (y == null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (x.role_description.CompareTo(y.role_description) < 0)
-                        {
-                            return -1;
-                        }
-                        else if (x.role_description == y.role_description)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
+            /// Puts nulls first and then orders by description, using the shared rule in
+            /// DisplayTextComparer. For example, "Admin" against "Teacher" gives a negative result.
+            /// </summary>
+            private class RoleComparer : DisplayTextComparer<Role>
+            {
+                protected override string DisplayText(Role item)
+                {
+                    return item.role_description;
                 }
             }
         }
@@ -436,37 +453,11 @@
             /// Puts nulls first and then orders by Name, using the same rule as RoleComparer. Names
             /// changed to end in " , The" sort under their main word.
             /// </summary>
-            private class SchoolComparer : IComparer<School>
-            {
-                public int Compare(School x, School y)
-                {
-                    if (x == null && y == null)
-                    {
-                        return 0;
-                    }
-                    else if (x == null)
-                    {
-                        return -1;
-                    }
-                    else if (y == null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (x.Name.CompareTo(y.Name) < 0)
-                        {
-                            return -1;
-                        }
-                        else if (x.Name == y.Name)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
+            private class SchoolComparer : DisplayTextComparer<School>
+            {
+                protected override string DisplayText(School item)
+                {
+                    return item.Name;
                 }
             }
         }
@@ -787,40 +778,14 @@
             }
 
             /// <summary>
-            /// Same ordering as the other comparers: nulls first, then by Name with culture-aware
-            /// less-than and exact equality.
-            /// </summary>
-            private class UserComparer : IComparer<User>
-            {
-                public int Compare(User x, User y)
-                {
-                    if (x == null && y == null)
-                    {
-                        return 0;
-                    }
-                    else if (x == null)
-                    {
-                        return -1;
-                    }
-                    else if (y == null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (x.Name.CompareTo(y.Name) < 0)
-                        {
-                            return -1;
-                        }
-                        else if (x.Name == y.Name)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
+            /// Same ordering as the other comparers: nulls first, then by Name under the shared
+            /// rule in DisplayTextComparer.
+            /// </summary>
+            private class UserComparer : DisplayTextComparer<User>
+            {
+                protected override string DisplayText(User item)
+                {
+                    return item.Name;
                 }
             }
         }
